All of the app's own files (settings, the current wallpaper bitmap and the single-instance file) always go under the user's local application data folder. This makes it impossible to carry the program on a USB stick with its settings. I'd like a portable mode: when a file named "portable" sits next to the executable, these files should live in a folder beside the program instead. Without that file, nothing should change.

Right now the static constructor builds only one data directory. It takes the LocalApplicationData folder, appends AnyUtils\AnyWall\, creates that folder, and joins wall.bmp, single.app and settings.xml onto it. Only after that does it read Application.ExecutablePath into EXE_FILE and derive LANG_DIR from the executable's folder. Nothing lets the user put settings anywhere else, so a copy of the program run from removable media always leaves its state on the host machine and starts with defaults on every new machine.

A marker file beside the executable is the lightest switch I can add, and it fits how the class already works. ShowMainForm is the only place that looks at arguments, and it only checks args[0] against AUTORUN_ARG. Adding a command-line switch would mean changing that contract, and it would break the autorun entry, which passes "hide" as the only argument. A marker is also decided once, in the static constructor, so every path field stays readonly and is still set before any member is first used. I will expose the outcome as a readonly PORTABLE flag and put the marker name in a constant, so that other code such as an About box can report the mode without testing for the file again.

To do this, the constructor has to compute the executable's folder first. I will read EXE_FILE at the top, keep the backslash-terminated folder in a local, and use it both for the marker check and for LANG_DIR, which then no longer calls Path.GetDirectoryName a second time. In portable mode the data folder is Data\ under the executable's folder. Both branches end in a backslash, so the plain concatenation of file names still holds. I will move the existing comment about that so it covers both branches. CreateDirIfNotExists is still called for whichever folder is chosen. If the program sits in a read-only location with the marker present, that call fails the same way an unwritable app-data folder would today: as a TypeInitializationException on first use, as the constructor's doc comment already says. The header comment says the folder is found under the local application data directory. I will reword it to mention the portable alternative.

For example, take the executable at C:\Apps\AnyWall\AnyWall.exe with a file C:\Apps\AnyWall\portable present. Today SETTINGS_FILE is the app-data path ending in AnyUtils\AnyWall\settings.xml. With the change it becomes C:\Apps\AnyWall\Data\settings.xml, and WALL_FILE becomes C:\Apps\AnyWall\Data\wall.bmp. Without the marker, every path is the same as now and PORTABLE is false. LANG_DIR is C:\Apps\AnyWall\Languages\ in both cases.

Autorun still writes the registry run key in portable mode. That is a separate decision, and I leave SaveSettings alone. The existing check in the program tests that compares the run key against EXE_FILE keeps passing, because EXE_FILE is unchanged. A test should pin down that, with no marker present, SETTINGS_FILE still starts with the LocalApplicationData folder and PORTABLE is false. Because the constructor runs once per process, the portable case probably needs a separate process or a manual check with the marker in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared constants and per-user file paths. The static constructor finds a
- * folder under the local application data directory, creates it, and builds the wallpaper,
+ * folder under the local application data directory, or a Data folder beside the executable when a
+ * "portable" marker file sits there, creates it, and builds the wallpaper,
  * single-instance and settings file paths from it. The languages folder is placed beside the
  * executable. LoadSettings and SaveSettings wrap the Settings store. SaveSettings also registers
  * or removes autostart according to the AutoRun flag. Autostart passes AUTORUN_ARG, which
@@ -57,6 +58,16 @@
 		public static readonly string LANG_DIR;
 
 		/// <summary>
+		/// Name of the marker file beside the executable that turns on portable mode.
+		/// </summary>
+		public const string PORTABLE_MARKER = "portable";
+
+		/// <summary>
+		/// True when the per-user files are kept in a Data folder beside the executable.
+		/// </summary>
+		public static readonly bool PORTABLE;
+
+		/// <summary>
 		/// Only an exact, case-sensitive "hide" as the first argument hides the form. For example,
 		/// {} gives true, {"hide"} gives false, and {"Hide"} gives true; any later arguments are
 		/// ignored.
@@ -73,20 +84,30 @@
 		/// </summary>
 		static AppUtils() {
 			string dir;
+			string exeDir;
 
-			dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// The appended part ends in a backslash, so the file names below are joined by plain
+			EXE_FILE = Application.ExecutablePath;
+			exeDir = CommUtils.ForceBackSlash(Path.GetDirectoryName(EXE_FILE));
+
+			// A marker file beside the executable keeps the per-user files next to the program.
+			PORTABLE = File.Exists(exeDir + PORTABLE_MARKER);
+			if (PORTABLE) {
+				dir = exeDir + @"Data\";
+			}
+			else {
+				dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				dir = CommUtils.ForceBackSlash(dir) + @"AnyUtils\AnyWall\";
+			}
+			// Both choices end in a backslash, so the file names below are joined by plain
 			// concatenation.
-			dir = CommUtils.ForceBackSlash(dir) + @"AnyUtils\AnyWall\";
 			CommUtils.CreateDirIfNotExists(dir);
 
 			WALL_FILE = dir + @"wall.bmp";
 			SINGLE_APP_FILE = dir + @"single.app";
 			SETTINGS_FILE = dir + @"settings.xml";
 			
-			EXE_FILE = Application.ExecutablePath;
 			// Language files are read from beside the executable, not from the per-user folder.
-			LANG_DIR = CommUtils.ForceBackSlash(Path.GetDirectoryName(EXE_FILE)) + @"Languages\";
+			LANG_DIR = exeDir + @"Languages\";
 		}
 
 		public static void SaveSettings() {
